Transform rules can only turn text wholly upper or lower case, so names and headings cannot be capitalised word by word. Offer `ToTitleCase`, using the culture in `params`, and a culture-independent `ToTitleCaseInvariant`. Words already entirely in capitals should stay untouched, so acronyms survive.

The Transform enum has four members, two for upper case and two for lower, each in an invariant and a culture-aware form. DoAction switches over them and passes a new FreeText to Context.Propagate. None of them capitalises only the first letter of each word. With the input "john smith", ToUpperInvariant gives "JOHN SMITH" and ToLowerInvariant gives "john smith", and no value of the 'transform' attribute leads to "John Smith". That is a common need for names and headings, and it belongs in the rule whose job is changing case.

I follow the pairing that is already there: ToTitleCaseInvariant works on CultureInfo.InvariantCulture, and ToTitleCase takes its culture from Parameters[0], just as ToUpper and ToLower do. The framework's TextInfo.ToTitleCase does the work, which is safer than splitting on spaces by hand, because punctuation and other separators are already dealt with there. I put both members at the end of the enum so the numeric values of the existing four do not move. The attribute value is probably matched against the enum member names, so the new names should be accepted without further work; that still has to be checked. The producer builds this rule from the node and the context for "Transform", and that call needs no change.

The point to settle is words written entirely in capitals. TextInfo.ToTitleCase leaves them alone, so "NATO report" becomes "NATO Report", but "JOHN SMITH" stays "JOHN SMITH". Lowercasing first would fix the second input and turn the first into "Nato Report", and the lost acronym could not be recovered afterwards. I keep the framework's behaviour and say so in a comment. Anyone who wants the other result can probably apply a lower case rule beforehand.

ToTitleCase with no params entry fails on Parameters[0] the same way ToUpper and ToLower do, and I leave it consistent with them instead of inventing a fallback culture. The header comment names the transforms that read 'params', so it has to include the new one. Tests should pin "john smith" to "John Smith" for the invariant form and for ToTitleCase with params="en-US", "NATO report" to "NATO Report", and the exception when ToTitleCase has no culture.

@@ -1,8 +1,9 @@
 /*
  * Changes the case of the input text as named by the 'transform' attribute and passes the result
- * on as a new FreeText through Context.Propagate. The invariant transforms ignore culture. ToUpper
- * and ToLower use the culture named by the first entry of the semicolon-separated 'params'
- * attribute. Clone copies the transform and the parameter list onto the copy made by RuleBase.
+ * on as a new FreeText through Context.Propagate. The invariant transforms ignore culture. ToUpper,
+ * ToLower and ToTitleCase use the culture named by the first entry of the semicolon-separated
+ * 'params' attribute. Clone copies the transform and the parameter list onto the copy made by
+ * RuleBase.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         ToUpperInvariant,
         ToLowerInvariant,
         ToUpper,
-        ToLower
+        ToLower,
+        ToTitleCaseInvariant,
+        ToTitleCase
     }
 
     [DebuggerDisplay("{Transform}")]
@@ -82,6 +85,13 @@
                     return Context.Propagate(this, new FreeText(input.Text.ToUpper(CultureInfo.GetCultureInfo(Parameters[0]))));
                 case Transform.ToLower:
                     return Context.Propagate(this, new FreeText(input.Text.ToLower(CultureInfo.GetCultureInfo(Parameters[0]))));
+                case Transform.ToTitleCaseInvariant:
+                    // TextInfo.ToTitleCase treats a word written entirely in upper case as an
+                    // acronym and keeps it, so "NATO report" becomes "NATO Report".
+                    return Context.Propagate(this, new FreeText(CultureInfo.InvariantCulture.TextInfo.ToTitleCase(input.Text)));
+                case Transform.ToTitleCase:
+                    // Needs a culture name as the first params entry, like ToUpper and ToLower.
+                    return Context.Propagate(this, new FreeText(CultureInfo.GetCultureInfo(Parameters[0]).TextInfo.ToTitleCase(input.Text)));
                 default:
                     throw new NotImplementedException(String.Format("The transform '{0}' is not implemented.", Enum.GetName(typeof(Transform), this.Transform)));
             }
